The registration form repeats the same pair of checks by hand for name, address and PIN: the field must not be blank, then its text must pass the quote check. The three copies can drift apart, and each message is spelled out separately. The rule should be stated once, with every message, the order of checks and the phone number's lighter check unchanged for the user.

For Nama, Alamat and PIN the handler does the same two things in the same order. It trims the text and shows a popup if nothing is left, then it passes the untrimmed text to Utils.CekKutip together with the field's label and stops if that returns false. Only the EditText and the label differ. Even the popup text follows the label, since all three messages are the label followed by "Tidak Boleh Kosong". Each copy costs two if blocks, and nothing ties the label in the message to the label given to CekKutip.

I want a single private method that takes the field and its label, runs both checks and returns whether registration may go on. The handler then has one condition per field. The phone number is the exception: it is checked for being blank but never goes to CekKutip. I could split out only the blank check and share it among all four fields, but each of the other three would still need its own second block, and that pairing is what is really duplicated. Sending the phone number through the shared method would add a check it does not have today, so its block stays as it is, in its place between Alamat and PIN.

Two details have to survive. The blank check works on the trimmed text, while CekKutip gets the text as typed, so the method must not trim before passing it on. CekKutip must also run only once the field is known to have content, otherwise a blank field could go through a second check after its popup. Returning false straight after the popup takes care of that. The remark that CekKutip returns false to stop registration belongs next to the call, so it moves there.

Take an address of three spaces with a valid name. Today the trimmed text is empty, the popup says "Alamat Tidak Boleh Kosong" and the handler returns without calling CekKutip. With the shared method, the label "Alamat" gives the same message, false comes back and the handler returns at the same point. Take the name " Budi " with its outer spaces. Today it passes the blank check and CekKutip receives " Budi " with the label "Nama"; afterwards it receives exactly the same two values, and its answer decides whether the address is looked at next.

Nothing outside the class should notice. The DKM search screen only assigns and fills the static SelectedDKM list, which this leaves alone, and the new method is private. A test should pin down the blank message for each of the three fields, that with several blank fields only the first one in the order Nama, Alamat, phone number, PIN produces a popup, and that a phone number is still checked for blankness alone.

@@ -105,25 +105,12 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(txtNama.Text.Trim()))
-            {
-                Utils.PopUpReplay("Nama Tidak Boleh Kosong", this);
-                return;
-            }
-
-            // CekKutip returns false to stop registration; the label names the field being
-            // checked.
-            if (!Utils.CekKutip(this, txtNama.Text, "Nama"))
+            if (!CekIsian(txtNama, "Nama"))
             {
                 return;
             }
 
-            if (string.IsNullOrEmpty(txtAlamat.Text.Trim()))
-            {
-                Utils.PopUpReplay("Alamat Tidak Boleh Kosong", this);
-                return;
-            }
-            if (!Utils.CekKutip(this, txtAlamat.Text, "Alamat"))
+            if (!CekIsian(txtAlamat, "Alamat"))
             {
                 return;
             }
@@ -134,13 +121,7 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(txtPin.Text.Trim()))
-            {
-                Utils.PopUpReplay("PIN Tidak Boleh Kosong", this);
-                return;
-            }
-
-            if (!Utils.CekKutip(this, txtPin.Text, "PIN"))
+            if (!CekIsian(txtPin, "PIN"))
             {
                 return;
             }
@@ -174,6 +155,19 @@
             });
         }
 
+        // Blank check on the trimmed text, then CekKutip on the text as typed. Returns false to
+        // stop registration; the label names the field being checked.
+        private bool CekIsian(EditText txt, string label)
+        {
+            if (string.IsNullOrEmpty(txt.Text.Trim()))
+            {
+                Utils.PopUpReplay(label + " Tidak Boleh Kosong", this);
+                return false;
+            }
+
+            return Utils.CekKutip(this, txt.Text, label);
+        }
+
         protected override void OnResume()
         {
             // Null until a DKM has been chosen, so the placeholder text stays until then.
